The automatic refresh only runs after an object's attributes are edited. Drawing, pasting, importing, deleting or undeleting objects leaves the view stale until some unrelated attribute edit happens. Adding, deleting and undeleting objects, including through undo and redo, should trigger the same deferred refresh. A burst of such changes should still produce a single rebuild.

The watcher subscribes to four events when enabled: `RhinoApp.Idle`, `RhinoDoc.ModifyObjectAttributes`, `EndOpenDocument` and `EndSaveDocument`. Only `OnModifyObjectAttributes` calls `FlagUp`. `OnIdle` then calls `RhinoMethods.AutoRefresh` once and clears `ChangesHappened`. Nothing else raises the flag, so a new object on a layer never reaches the refresh, and neither does a deleted one. The refresh depends on which objects are in the document, not only on their attributes, so the auto refresh misses its most common triggers.

I want the object-table events of `RhinoDoc` (`AddRhinoObject`, `DeleteRhinoObject` and `UndeleteRhinoObject`) to raise the same flag. They use `RhinoObjectEventArgs` from `Rhino.DocObjects`, which the file already imports. I could call `RhinoMethods.AutoRefresh` directly from these handlers, but that would throw away the idle batching the file already relies on. Pasting or importing many objects fires one add event per object, and a direct call would rebuild once per object. Raising the flag keeps the existing "many edits, one rebuild" behaviour. I leave `ReplaceRhinoObject` alone. It fires on every move or transform, and geometry changes probably don't affect what the refresh shows. Replace operations probably surface partly as delete and add events anyway. Each handler gets its own small instance method, matching how `OnModifyObjectAttributes` is written and named. I also subscribe and unsubscribe them in the matching branches of `Enable`.

For example, a user draws one curve on a layer. Today no flag is raised and the idle handler does nothing, so the refresh doesn't run. With the change, `OnAddRhinoObject` sets `ChangesHappened` to true and the next idle tick runs `AutoRefresh` once. If the user pastes 40 objects, there are 40 add events but only one flag, so there is still one refresh at idle rather than 40. Undoing the paste fires delete events, which again give one refresh.

There are a few edge cases. Opening a file fires an add event for every object it loads. That now raises the flag, so one refresh follows on idle after `OnEndOpenDocument` has called `CheckLayoutFile`. This is probably desirable, and the `MainViewModel.Instance != null` guard in `OnIdle` still covers startup. If `AutoRefresh` itself adds or deletes objects, those events set a flag that is already true, and it is cleared right after. So the refresh cannot loop on its own changes. The existing comment about losing changes raised during the refresh stays accurate and applies to these events too. The early return in `Enable` still stops the new handlers from being attached twice. Disabling must detach all three, which is why both branches change together. The plugin's `EventWatcher.Instance.Enable(true)` call keeps its signature and meaning.

A test should check three things. First, enabling the watcher and then adding, deleting or undeleting an object each leads to exactly one `AutoRefresh` on the next idle. Second, a batch of additions still gives a single refresh. Third, after `Enable(false)` none of these events triggers a refresh.

@@ -56,6 +56,9 @@
             {
                 RhinoApp.Idle += OnIdle;
                 RhinoDoc.ModifyObjectAttributes += OnModifyObjectAttributes;
+                RhinoDoc.AddRhinoObject += OnAddRhinoObject;
+                RhinoDoc.DeleteRhinoObject += OnDeleteRhinoObject;
+                RhinoDoc.UndeleteRhinoObject += OnUndeleteRhinoObject;
                 RhinoDoc.EndOpenDocument += OnEndOpenDocument;
                 RhinoDoc.EndSaveDocument += OnSaveDocument;
             }
@@ -63,6 +66,9 @@
             {
                 RhinoApp.Idle -= OnIdle;
                 RhinoDoc.ModifyObjectAttributes -= OnModifyObjectAttributes;
+                RhinoDoc.AddRhinoObject -= OnAddRhinoObject;
+                RhinoDoc.DeleteRhinoObject -= OnDeleteRhinoObject;
+                RhinoDoc.UndeleteRhinoObject -= OnUndeleteRhinoObject;
                 RhinoDoc.EndOpenDocument -= OnEndOpenDocument;
                 RhinoDoc.EndSaveDocument -= OnSaveDocument;
             }
@@ -121,6 +127,31 @@
         }
 
         /// <summary>
+        /// A new object (drawn, pasted, imported or redone) also needs a refresh. Like attribute
+        /// edits it only raises the flag, so a paste of many objects produces one rebuild.
+        /// </summary>
+        private void OnAddRhinoObject(object sender, RhinoObjectEventArgs e)
+        {
+            FlagUp();
+        }
+
+        /// <summary>
+        /// A deleted object (including one removed by undo) no longer belongs in the refresh.
+        /// </summary>
+        private void OnDeleteRhinoObject(object sender, RhinoObjectEventArgs e)
+        {
+            FlagUp();
+        }
+
+        /// <summary>
+        /// An undeleted object comes back into the refresh.
+        /// </summary>
+        private void OnUndeleteRhinoObject(object sender, RhinoObjectEventArgs e)
+        {
+            FlagUp();
+        }
+
+        /// <summary>
         /// Triggered when rhino is in standby
         /// </summary>
         /// <param name="sender">The sender.</param>
